Lane query rows give clients the raw code only for the in-network flag, through IS_ATTACHMENT_CODE. Lane type, status, origin and destination country zone, and the timeliness unit are converted for display with no raw value beside them, so client logic has to compare translated text. Each of these should also deliver its raw code, read-only, hidden from the query grid, and named the way the in-network one is. The timeliness unit should also be marked as a data member like the other columns. Existing columns keep their names and conversions, and the raw-code convention should be documented for the whole class.

The class describes a lane row for a query screen, and several of its columns hold codes that are turned into readable text by a ConvertValue attribute. LANE_TYPE goes through the LaneType conversion, the two country zones through CountryZone, TIMELINESS_UOM through its own unit converter and STATUS through the LANE status conversion. That suits a person reading the grid. It does not suit a client script that has to decide something from the row.

The class has already met this need once. IS_ATTACHMENT_CODE is a hidden, get-only member that returns IS_ATTACHMENT, and its comment says why: it carries the raw Y/N code next to the converted display value. The other five converted columns have nothing like it. A client that wants to know the status or type of a lane has only the converted member to look at, and display text is a poor key, because it can be reworded or translated without anyone thinking of the comparisons that depend on it.

So I extend the existing pattern and do not invent a second one. Each converted column gets a companion with the same name plus _CODE, marked DataMember and DTOQuery(IsHidden = true), with a getter that returns the column. Someone who already reads IS_ATTACHMENT_CODE can guess STATUS_CODE or LANE_TYPE_CODE without looking anything up, and the hidden flag keeps the query grid from gaining five columns nobody asked to see.

One alternative is to take ConvertValue off the display columns and let clients translate. That would change what every present reader of LANE_TYPE or STATUS receives, which is far too much for a need that only asks for extra information. Another is to give the companions setters and fill them from the query. Then two members could disagree about one fact, and whatever fills the rows would have to supply five more values. A getter with no storage cannot drift from its column.

The approach rests on one assumption: conversion must leave the underlying property alone and only affect what goes out for the member that carries the attribute. If a converter wrote its text back into STATUS before STATUS_CODE was read, the companion would return the text too. The comment on IS_ATTACHMENT_CODE states that the raw code does come through this way, so the framework probably converts on output. The registered converters used by the other columns should behave alike, but that still has to be checked for each of the types involved, since the flag is the only precedent.

A concrete row helps. Suppose STATUS holds the string "A" and the status conversion renders it as some label. Today the row offers that label under STATUS and nothing else about the status. With the companion, STATUS is still converted exactly as before, and STATUS_CODE returns "A". A script can test for "A" and stay correct when the label changes.

The country zones show the same thing twice over. If SRC_COUNTRY_ZONE holds "E" and DEST_COUNTRY_ZONE holds "W", the new members return "E" and "W" respectively, each from its own side. The likeliest slip in this work is a copied getter that still returns the origin column on the destination side. It would compile without complaint, so it deserves an explicit check.

Empty data needs no special handling. All these columns are strings, and a row with no LANE_TYPE gives a null LANE_TYPE_CODE, because the getter passes on what it finds. I do not replace null with an empty string: a client should be able to see that no code was set, and IS_ATTACHMENT_CODE passes null through in the same way.

TIMELINESS_UOM has a second gap. It carries ConvertValue but no DataMember, while the other converted columns I am touching have both. Where the serializer honours data contract attributes, a member without DataMember can be left out of the result altogether, and the TIMELENESS number would then arrive without its unit. If the serializer ignores those attributes, the marking has no effect. A companion marked as a data member beside a display column that is not would be odd, so I mark the column as well. This is the one thing about an existing column that a consumer might notice, as the unit may start to appear where it was missing.

The unit is also where the raw value matters most. A TIMELENESS of 2 can mean quite different things depending on the unit, and a script comparing two lanes has to know which unit applies before the number says anything. Doing that from a converted label is fragile, whereas TIMELINESS_UOM_CODE gives it a stable value. I leave a short remark on the member to say that the two belong together.

Since the pattern now covers the whole class, its explanation should not stay inside one property body. I move it to remarks on the class: the suffix, the absence of a conversion, the fact that nothing is stored, and the expectation that a new converted column gets a companion too. The getter of IS_ATTACHMENT_CODE keeps its behaviour and its name, and keeps a one-line comment that it is the raw Y/N code and points to the class. Repeating the long comment six times would invite the copies to diverge.

The class is also set up for dynamic advanced search through AdvancedSearchDtoModel, so I have to consider whether five more members turn up as search conditions. They use the same hidden marking as IS_ATTACHMENT_CODE, so they should be treated just as that one is. A condition on a member that has no column of its own in the query would probably fail, so opening the advanced search for lanes and confirming that no _CODE entry is offered is a sensible manual check.

Members without a setter raise a related question: whatever fills these rows must not try to assign them. The existing companion has no setter either and lives in the same class, so the mapping evidently has to cope with that already. If a client posts a row back with STATUS_CODE in it, the value should simply have nowhere to go, which is the right result, because STATUS remains the only place where the status is set.

Tests can stay small. One should set each of the five columns to a distinct value and assert that each companion returns its own column's value, which catches any crossed getter. Another should change a column after the first read and assert that the companion follows, and assert null for an unset column. A more general one could walk the properties by reflection and require, for each one with a ConvertValue attribute, a get-only property with the _CODE suffix and no ConvertValue, so that the rule in the class remarks is enforced as well as written down. Finally, serializing a sample row through the real pipeline would settle the conversion question, by showing the label under STATUS and the raw code under STATUS_CODE.

@@ -11,6 +11,13 @@
     /// <summary>
     /// 运输航线
     /// </summary>
+    /// <remarks>
+    /// Every column that carries a ConvertValue attribute has a hidden, read-only companion named
+    /// after it with the suffix _CODE. The companion has no ConvertValue of its own, so it carries
+    /// the raw code next to the converted display value. It stores nothing: it returns whatever the
+    /// column holds at read time and cannot be assigned separately. A new converted column needs a
+    /// companion as well.
+    /// </remarks>
     [AdvancedSearchDtoModel(Name = "Lane", IsEnableDynamicAdvancedSearch = true)]
     public class LaneQueryDTO : UdfDTO
     {
@@ -36,6 +43,22 @@
         public string LANE_TYPE { get; set; }
 
         /// <summary>
+        /// 航线类型代码值
+        /// </summary>
+        /// <remarks>
+        /// Raw LaneType code behind LANE_TYPE.
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string LANE_TYPE_CODE
+        {
+            get
+            {
+                return LANE_TYPE;
+            }
+        }
+
+        /// <summary>
         /// 有效期从
         /// </summary>
         [DataMember]
@@ -166,6 +189,22 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "CountryZone")]
         public string SRC_COUNTRY_ZONE { get; set; }
 
+        /// <summary>
+        /// 起运地点国家区域代码值
+        /// </summary>
+        /// <remarks>
+        /// Raw CountryZone code behind SRC_COUNTRY_ZONE.
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string SRC_COUNTRY_ZONE_CODE
+        {
+            get
+            {
+                return SRC_COUNTRY_ZONE;
+            }
+        }
+
 
         /// <summary>
         /// 目的地点GID
@@ -261,6 +300,22 @@
         [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "CountryZone")]
         public string DEST_COUNTRY_ZONE { get; set; }
+
+        /// <summary>
+        /// 目的地点国家区域代码值
+        /// </summary>
+        /// <remarks>
+        /// Raw CountryZone code behind DEST_COUNTRY_ZONE.
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string DEST_COUNTRY_ZONE_CODE
+        {
+            get
+            {
+                return DEST_COUNTRY_ZONE;
+            }
+        }
         #endregion
 
         #region 服务要求
@@ -287,10 +342,28 @@
         /// <summary>
         /// 时效单位
         /// </summary>
+        [DataMember]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.ITimeLinessUOMConvert), "")]
         public string TIMELINESS_UOM { get; set; }
 
         /// <summary>
+        /// 时效单位代码值
+        /// </summary>
+        /// <remarks>
+        /// Raw unit code behind TIMELINESS_UOM. Read it together with TIMELENESS: the number
+        /// alone does not say which unit it is in.
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string TIMELINESS_UOM_CODE
+        {
+            get
+            {
+                return TIMELINESS_UOM;
+            }
+        }
+
+        /// <summary>
         /// 是否在网
         /// </summary>
         [DataMember]
@@ -303,12 +376,8 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_ATTACHMENT_CODE {
-            // Read-only copy of IS_ATTACHMENT with no ConvertValue of its own. It is the hidden
-            // field that carries the raw Y/N code next to the converted display value. Having no
-            // setter, it always returns whatever IS_ATTACHMENT holds at read time and cannot be
-            // assigned separately.
+            // Raw Y/N code behind IS_ATTACHMENT; see the remarks on the class.
             get {
-                // No stored value of its own: any change to IS_ATTACHMENT shows up here too.
                 return IS_ATTACHMENT;
             }
             
@@ -447,6 +516,22 @@
 		[ConvertValue(typeof(ITmsStatusValueConvert), "LANE")]
 		public string STATUS { get; set; }
 
+		/// <summary>
+		/// 状态代码值
+		/// </summary>
+		/// <remarks>
+		/// Raw status code behind STATUS. Compare against this, not against the converted text.
+		/// </remarks>
+		[DataMember]
+		[DTOQuery(IsHidden = true)]
+		public string STATUS_CODE
+		{
+			get
+			{
+				return STATUS;
+			}
+		}
+
 		#endregion
 	}
 
